An AddToCartRequest whose InvoiceNbr or Can was never filled in reads exactly like one carrying a real 0, so an incomplete request can pass for a complete one. Let code holding a request tell the two cases apart, without altering the serialized contract or existing reads.

InvoiceNbr and Can are backed by plain int fields, and the getters return those fields directly. An int field starts at 0, so a request where nobody assigned InvoiceNbr returns 0, and so does one where the caller assigned 0. The comment above the fields admits this. For the two numbers that identify what goes into the cart, code that checks a request has nothing reliable to test.

I make the two backing fields nullable and keep both properties typed as int, with getters that use GetValueOrDefault. Two read-only properties, HasInvoiceNbr and HasCan, expose whether a value was assigned. Changing the properties themselves to int? would be shorter, but it would break callers that read them into an int and would change the declared type of the serialized members. The new properties carry no [DataMember], so the data contract serializer leaves them out. The other integer members keep their present behaviour, and the comment has to say so, because its current wording would no longer hold for these two.

Take a request with only InvoiceNbr set to 0. Today InvoiceNbr and Can both return 0 and nothing separates them. Afterwards both still return 0, but HasInvoiceNbr is true and HasCan is false. With InvoiceNbr set to 4711, the getter returns 4711 before and after, and HasInvoiceNbr is true.

Deserialization goes through the setters, so a member missing from the input leaves its field null. There is one limit: a sender built on this class still writes 0 for an unset number, because the int getter supplies it, and the receiver then sees an assigned 0. Such a sender has to check the new properties before sending. Tests should pin down a fresh instance, an assigned 0, input with InvoiceNbr left out, and serialized output that contains neither new property.

@@ -13,11 +13,12 @@
   public class AddToCartRequest : AbstractBaseRequest
   {
     /// <summary>
-    /// Integer members default to 0 when never set or when the serialized input leaves them out, so
-    /// 0 cannot be told apart from unset.
+    /// Null until assigned, so HasInvoiceNbr and HasCan can tell an unset number from 0. The other
+    /// integer members default to 0 when never set or when the serialized input leaves them out, so
+    /// for them 0 cannot be told apart from unset.
     /// </summary>
-    private int invoiceNbr;
-    private int can;
+    private int? invoiceNbr;
+    private int? can;
     private string appType;
     private string processUserId;
     private string finPayData;
@@ -39,14 +40,25 @@
     [DataMember]
     public int InvoiceNbr
     {
-      get { return invoiceNbr; }
+      get { return invoiceNbr.GetValueOrDefault(); }
       set { invoiceNbr = value; }
     }
     [DataMember]
     public int Can
     {
-      get { return can; }
+      get { return can.GetValueOrDefault(); }
       set { can = value; }
+    }
+    /// <summary>
+    /// Not a DataMember. An unset number is still serialized as 0, so check this before sending.
+    /// </summary>
+    public bool HasInvoiceNbr
+    {
+      get { return invoiceNbr.HasValue; }
+    }
+    public bool HasCan
+    {
+      get { return can.HasValue; }
     }
     [DataMember]
     public string AppType
